The rules for an attribute node are restated across the designer checks and the two property builders, and the copies disagree. Alternate text is offered only for image attributes but is written to the markup for any attribute that still holds a value. A node with control info and no theme fails while its properties are collected, although the markup itself accepts a missing theme. Some checks recognise grid columns only by exact type, others by any compatible type. Each rule should be stated once and these three cases should agree, with every other property, key and order of output unchanged.

An attribute node answers two kinds of question. IsVisibleProperty tells the designer which properties to offer, and the builders and GetWebForm turn the stored values into markup. Both depend on the same few facts: whether the node sits under a GridColumnsNode, which database type the referenced attribute has, and what text to use for a theme. Today each of those facts is worked out again wherever it is needed, and that repetition is the root of the trouble.

The clearest disagreement is AlternateText. The designer offers it only when IsImageAttribute says yes, yet both builders add "alt" whenever the string is non-empty. If someone points a node at an image, fills in the text and then points it at a character attribute, the text can stay stored while the designer no longer shows it. The markup would then carry a value the user has no way to see or clear.

The second is the missing theme. GetWebForm and GenerateWebDescription both treat a null theme as an empty string, so a node without one is clearly an expected state. Both builders, however, call Theme.ToString() directly once a ControlInfo element is found. A node with control info and no theme therefore fails with a null reference before GetWebForm reaches its own careful handling of the same value.

The third is how grid placement is recognised. DescriptionTheme and the left and right text cases compare GetType() with typeof(GridColumnsNode), while the other cases and GetWebForm use the is operator. For the exact class they agree. For a class derived from it, the designer would offer left text that the grid branch never writes. I want the is reading everywhere, because that is the one the markup already follows.

So I give each fact one home: IsPlacedInGrid for placement, OwningGrid for the grid above the columns node, IsAttributeOfType for the database type, and GetThemeText for the theme. The designer cases become short conditions over these. IsImageAttribute keeps its signature and delegates to the type check, since other parts of this class call it with a reference and a model.

The builders are the larger piece. They perform the same steps for control info, resizing, tooltip, alternate text and sizes, and differ in the keys: AutoResize, GxWidth and GxHeight on one side, ColAutoResize, ColWidth and Height on the other. I move the common steps into AddLayoutProperties and let each builder pass its three keys. The format index and the blob display get small helpers of their own, because they sit at different points in the two sequences.

The obvious alternative is a single builder with a flag for the grid case. I decide against it for two reasons. Other parts of the class call GetPropertiesForGridAttribute and GetPropertiesForAttributesSectionAttribute by name, so both have to stay anyway. And the order differs: the attributes section adds GxFormat first, while the grid adds it after the sizes. A flag would need branches at both ends, whereas two short methods show the order directly.

Order deserves care because a Dictionary filled only through Add normally enumerates in insertion order, and the markup writer probably relies on that for the order of its attributes. The duplicate check of Add matters too: a key that control info has already supplied makes a later Add throw today. I keep Add in the helpers so a clash is still reported rather than silently overwritten.

Take a grid column pointing at a character attribute, with AutoResize false, Width "120px", an empty Height and a leftover AlternateText of "Front view", and no control info, tooltip or click return. At present the builder gives ReturnOnClick false, ColAutoResize false, alt "Front view", ColWidth "120px" and then GxFormat. Afterwards the result is the same sequence without alt. If the attribute is an image, alt stays exactly where it was, between the resize entry and the width.

Now take an attributes-section node that has a ControlInfo element and a null Theme. The present code adds GxFormat and then throws on Theme.ToString(). With the shared helper, ControlInfoProperties receives an empty string and the builder carries on to AutoResize and the rest. That is the same text GetWebForm already passes as the theme in this situation. I still have to check that ControlInfoProperties treats an empty theme sensibly for every kind of control, though it probably does.

There are smaller edge cases. A reference that is unset or no longer resolves is not of any type, so it gets no aggregation option, no blob display and now no alt either. That matches what the designer already answers for it. The alternate text is tested for emptiness first, so nodes without one do not resolve the attribute an extra time. A node with no parent currently fails in the cases that use GetType(); it will simply count as being outside a grid, as the is checks already have it.

I leave one neighbouring mismatch alone on purpose. The designer hides the left and right texts and the tooltip of an attribute that is not visible, while the markup still writes them. A hidden attribute can probably be shown at run time, and generated event code may refer to those text blocks, so dropping them could break working panels. That needs a decision of its own. Alternate text on something that is not an image has no such later use.

OwningGrid returns null outside a grid, so every use of it comes after an IsPlacedInGrid test in the same condition. Inside a grid I keep the present assumption that the parent of the columns node is a GridNode: if it were not, the property access would still throw, which is better than quietly hiding options. GetAbstractWebForm and GetWebForm switch to the same placement property, so there is no longer a second reading of it in these paths.

Tests should pin down the complete key sequence of both builders, with AutoResize on and off, so the shared helper cannot swap a key or move GxFormat. They should cover alt for an image, for a non-image and for an unresolved reference, and control info combined with a null theme in both layouts. On the designer side, a node under a class derived from GridColumnsNode should be refused DescriptionTheme and the left and right texts, and every property name should give the same answer as now under a plain GridColumnsNode.

@@ -117,72 +117,41 @@
 				case "DescriptionTheme":
 					// An empty or null Description hides its theme; otherwise the theme is shown
 					// only outside grid columns.
-					if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
-						return false;
-					return this.ParentNode.GetType() != typeof(GridColumnsNode);
+					return !IsPlacedInGrid && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description"));
 				case "LeftText":
 				case "RightText":
 					// Left and right texts are only generated for attributes-section nodes, so
 					// grid columns never show them, and neither does a hidden attribute.
-					if (Visible)
-						return this.ParentNode.GetType() != typeof(GridColumnsNode);
-					return false;
+					return Visible && !IsPlacedInGrid;
 				case "LeftTextTheme":
-					if (Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")))
-						return this.ParentNode.GetType() != typeof(GridColumnsNode);
-					return false;
+					return Visible && !IsPlacedInGrid && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
 				case "RightTextTheme":
-					if (Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")))
-						return this.ParentNode.GetType() != typeof(GridColumnsNode);
-					return false;
+					return Visible && !IsPlacedInGrid && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
 				case "SelectedByDefault":
-					// The check relies on a GridColumnsNode's parent being a GridNode; if the `as`
-					// cast gave null, the property access would throw.
-					if ((this.ParentNode is GridColumnsNode) && (this.ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection)
-						return AllowRuntimeColumnSelection;
-					return false;
+					return IsPlacedInGrid && OwningGrid.AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
 				case "UseInExport":
-					if (this.ParentNode is GridColumnsNode)
-					{
-						GridNode gridNode = this.ParentNode.ParentNode as GridNode;
-						// UseInExport applies only to grid columns whose grid has an enabled Excel
-						// report.
-						return ReportHelper.IsEnabled(ReportHelper.GetReport(gridNode.Reports, ReportTypes.Excel));
-					}
-					return false;
+					// UseInExport applies only to grid columns whose grid has an enabled Excel
+					// report.
+					return IsPlacedInGrid && ReportHelper.IsEnabled(ReportHelper.GetReport(OwningGrid.Reports, ReportTypes.Excel));
 				case "ShowInLarge":
 				case "ShowInMedium":
 				case "ShowInSmall":
 				case "ShowInExtraSmall":
-					if (this.ParentNode is GridColumnsNode)
-						return (Part.RootNode as WebFormNode).Generator == WebFormGenerators_Enum.Abstract;
-					return false;
+					return IsPlacedInGrid && (Part.RootNode as WebFormNode).Generator == WebFormGenerators_Enum.Abstract;
 				case "ContextualHelpValue":
 					return Visible;
 				case "AllowRuntimeColumnSelection":
-					if (this.ParentNode is GridColumnsNode)
-						return (this.ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection;
-					return false;
+					return IsPlacedInGrid && OwningGrid.AllowRuntimeColumnSelection;
 				case "IncludeAggregation":
-					{
-						if ((this.ParentNode is GridColumnsNode))
-						{
-							// An unset reference or one that no longer resolves gives null, which
-							// hides the aggregation option; only numeric attributes can aggregate.
-							Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-							return attribute != null && attribute.Type == eDBType.NUMERIC;
-						}
-						return false;
-					}
+					// An unset reference or one that no longer resolves hides the aggregation
+					// option; only numeric attributes can aggregate.
+					return IsPlacedInGrid && IsAttributeOfType(Attribute, Model, eDBType.NUMERIC);
 				case "Display":
-					{
-						Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-						// Display only matters for multimedia blob attributes, matching the
-						// PROP_BLOB_DISPLAY entry the property builders add.
-						return attribute != null && attribute.Type == eDBType.MULTIMEDIA_BLOB;
-					}
+					// Display only matters for multimedia blob attributes, matching the
+					// PROP_BLOB_DISPLAY entry the property builders add.
+					return IsAttributeOfType(Attribute, Model, eDBType.MULTIMEDIA_BLOB);
 				case "ConditionalCellClasses":
-					return (this.ParentNode is GridColumnsNode);
+					return IsPlacedInGrid;
 				case "AlternateText":
 					// Uses the reference stored in the bag, not this.Attribute, so the answer
 					// reflects the pending value.
@@ -201,9 +170,36 @@
 		// that is not an Attribute.
 		private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
 		{
-			// If there isn't an Attribute, it might get broken at some point and didn't find an image to show
-			Genexus.Common.Objects.Attribute attribute = kbObjectReference?.GetKBObject(model) as Genexus.Common.Objects.Attribute;
-			return attribute != null && attribute.Type == eDBType.IMAGE;
+			return IsAttributeOfType(kbObjectReference, model, eDBType.IMAGE);
+		}
+
+		// Resolves the reference against the model and compares the database type. A reference
+		// that is null, broken or not an Attribute is not of any type.
+		private static bool IsAttributeOfType(KBObjectReference kbObjectReference, KBModel model, eDBType type)
+		{
+			Jalnora.Genexus.Common.Objects.Attribute attribute = kbObjectReference?.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
+			return attribute != null && attribute.Type == type;
+		}
+
+		// True for a grid column, false for an attribute in a plain attributes section. The
+		// designer checks and the generators both rely on this answer.
+		private bool IsPlacedInGrid
+		{
+			get { return this.ParentNode is GridColumnsNode; }
+		}
+
+		// The grid that owns the column; test IsPlacedInGrid first, as it is null outside a grid.
+		// Callers rely on a GridColumnsNode's parent being a GridNode; if the `as` cast gave
+		// null, their property access would throw.
+		private GridNode OwningGrid
+		{
+			get { return IsPlacedInGrid ? this.ParentNode.ParentNode as GridNode : null; }
+		}
+
+		// A missing theme becomes an empty theme string.
+		private static string GetThemeText(object theme)
+		{
+			return theme != null ? theme.ToString() : string.Empty;
 		}
 
 		#endregion
@@ -216,7 +212,7 @@
 			{
 				// Example: InternalName "Price" produces the text block id "TextBlock_att_Price";
 				// a null DescriptionTheme becomes an empty theme string.
-				return WebForm.Textblock(string.Format("TextBlock_att_{0}", InternalName), DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty, Description);
+				return WebForm.Textblock(string.Format("TextBlock_att_{0}", InternalName), GetThemeText(DescriptionTheme), Description);
 			}
 		}
 
@@ -226,39 +222,9 @@
 		private Dictionary<string, object> GetPropertiesForAttributesSectionAttribute()
 		{
 			Dictionary<string, object> properties = new Dictionary<string, object>();
-			// Stores Format's position in Enum.GetValues, which sorts by underlying value, not the
-			// raw number. For example, values 0, 5 and 10 with Format = 10 give 2. A value the
-			// enum does not define gives -1.
-			properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
-
-			ControlInfoNode controlInfoNode = SelectSingleElement("ControlInfo") as ControlInfoNode;
-			if (controlInfoNode != null)
-				ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, properties, Theme.ToString());
-
-			properties.Add("AutoResize", this.AutoResize);
-
-			if (!string.IsNullOrEmpty(Tooltip))
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-
-			if (!string.IsNullOrEmpty(AlternateText))
-				properties.Add("alt", AlternateText);
-
-			// Explicit sizes are emitted only when AutoResize is off, and empty strings are
-			// skipped.
-			if (!this.AutoResize)
-			{
-				if (!string.IsNullOrEmpty(Width))
-					properties.Add("GxWidth", Width);
-
-				if (!string.IsNullOrEmpty(Height))
-					properties.Add("GxHeight", Height);
-			}
-
-			Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute?.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			// For an unresolved attribute the null-conditional Type is null, so the comparison is
-			// false and no display entry is added.
-			if (attribute?.Type == eDBType.MULTIMEDIA_BLOB)
-				properties.Add("PROP_BLOB_DISPLAY", Display);
+			AddFormatProperty(properties);
+			AddLayoutProperties(properties, "AutoResize", "GxWidth", "GxHeight");
+			AddBlobDisplayProperty(properties);
 
 			return properties;
 		}
@@ -273,37 +239,56 @@
 			if (ReturnOnClick)
 				properties.Add("ColReadOnly", true);
 
+			AddLayoutProperties(properties, "ColAutoResize", "ColWidth", "Height");
+			AddFormatProperty(properties);
+			AddBlobDisplayProperty(properties);
+
+			return properties;
+		}
+
+		// Adds the entries both layouts have in common. Only the keys for automatic resizing,
+		// width and height differ between them, so the caller supplies those.
+		private void AddLayoutProperties(Dictionary<string, object> properties, string autoResizeKey, string widthKey, string heightKey)
+		{
 			ControlInfoNode controlInfoNode = SelectSingleElement("ControlInfo") as ControlInfoNode;
 			if (controlInfoNode != null)
-				ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, properties, Theme.ToString());
-
-			properties.Add("ColAutoResize", this.AutoResize);
+				ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, properties, GetThemeText(Theme));
+
+			properties.Add(autoResizeKey, this.AutoResize);
 
 			if (!string.IsNullOrEmpty(Tooltip))
 				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
 
-			if (!string.IsNullOrEmpty(AlternateText))
+			// The designer offers AlternateText only for images, so a value left over from an
+			// earlier image reference is not written.
+			if (!string.IsNullOrEmpty(AlternateText) && IsImageAttribute(Attribute, this.Model))
 				properties.Add("alt", AlternateText);
 
+			// Explicit sizes are emitted only when AutoResize is off, and empty strings are
+			// skipped.
 			if (!this.AutoResize)
 			{
 				if (!string.IsNullOrEmpty(Width))
-					properties.Add("ColWidth", Width);
+					properties.Add(widthKey, Width);
 
 				if (!string.IsNullOrEmpty(Height))
-					properties.Add("Height", Height);
-			}
-
-			// Same enum-position encoding as the attributes-section builder.
+					properties.Add(heightKey, Height);
+			}
+		}
+
+		// Stores Format's position in Enum.GetValues, which sorts by underlying value, not the
+		// raw number. For example, values 0, 5 and 10 with Format = 10 give 2. A value the
+		// enum does not define gives -1.
+		private void AddFormatProperty(Dictionary<string, object> properties)
+		{
 			properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
-
-			Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute?.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			bool isMultimedia = attribute?.Type == eDBType.MULTIMEDIA_BLOB;
-
-			if (isMultimedia)
+		}
+
+		// Adds nothing for an unresolved attribute or one that is not a multimedia blob.
+		private void AddBlobDisplayProperty(Dictionary<string, object> properties)
+		{
+			if (IsAttributeOfType(Attribute, this.Model, eDBType.MULTIMEDIA_BLOB))
 				properties.Add("PROP_BLOB_DISPLAY", Display);
-
-			return properties;
 		}
 
 		// Returns the markup for the node. For a grid column it emits one grid attribute.
@@ -312,7 +297,7 @@
 		{
 			StringBuilder html = new StringBuilder();
 
-			if (this.ParentNode is GridColumnsNode)
+			if (IsPlacedInGrid)
 			{
 				// EvaluateRuntime returns an object; the cast assumes it yields the attribute name
 				// as a string and throws otherwise.
@@ -323,7 +308,7 @@
 				// overwrites any ColumnClass the builder may already have set.
 				properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().OrderOnColumnTitle));
 
-				html.Append(WebForm.GridAttribute(attributeName, Theme != null ? Theme.ToString() : string.Empty, Description, Visible, null, properties));
+				html.Append(WebForm.GridAttribute(attributeName, GetThemeText(Theme), Description, Visible, null, properties));
 			}
 			else
 			{
@@ -334,14 +319,14 @@
 				{
 					// Example: InternalName "Price" gives the text block id "Price_att_LeftText";
 					// a null LeftTextTheme becomes an empty theme string.
-					html.Append(WebForm.Textblock(string.Format("{0}_att_LeftText", InternalName), LeftTextTheme != null ? LeftTextTheme.ToString() : string.Empty, LeftText));
+					html.Append(WebForm.Textblock(string.Format("{0}_att_LeftText", InternalName), GetThemeText(LeftTextTheme), LeftText));
 				}
 
-				html.Append(WebForm.Attribute(attributeName, Theme != null ? Theme.ToString() : string.Empty, null, properties));
+				html.Append(WebForm.Attribute(attributeName, GetThemeText(Theme), null, properties));
 
 				if (!string.IsNullOrEmpty(RightText))
 				{
-					html.Append(WebForm.Textblock(string.Format("{0}_att_RightText", InternalName), RightTextTheme != null ? RightTextTheme.ToString() : string.Empty, RightText));
+					html.Append(WebForm.Textblock(string.Format("{0}_att_RightText", InternalName), GetThemeText(RightTextTheme), RightText));
 				}
 			}
 
@@ -362,7 +347,7 @@
 		{
 			// labelPosition and labelWidth are passed on only for the attributes-section layout;
 			// the grid path does not use them.
-			if (this.ParentNode is GridColumnsNode)
+			if (IsPlacedInGrid)
 			{
 				return GetResponsiveWebFormGrid();
 			}
